In the package pre-check, the bilingual test for a file selection answers true when a file is not bilingual, the opposite of its name, and the bilingual rule is written out twice in opposite forms. Make the check read as named and state the rule once, without changing which selections or projects are blocked.

AreSelectedFilesBilingual reports the reverse of what it says. It returns true as soon as one file has the Translatable role and a latest revision that is not bilingual, and ValidateFiles shows the finalized-files message on that true. The call reads as "if the files are bilingual, refuse them", and only the comment above it rescues the reader. AllProjectFilesBilingual, right beside it, answers in the natural sense with the exact negation of the same condition, so one rule lives in two mirrored expressions that can drift apart.

I want the selection check to mean what its name says and the caller to negate it, as a guard normally does. Renaming the method to something like "has files that are not bilingual" would cure the misleading call but leave the rule duplicated. Moving the condition into one small predicate, IsBilingualIfTranslatable, and passing it from both methods fixes both problems. The selection can go through the AllProjectFiles overload that takes a list, which should be a plain All over its items.

Take a selection with one Translatable file whose latest revision is not bilingual. Today Any gives true and the message appears; afterwards the predicate gives false, the method returns false, and the negated guard shows the same message. With a bilingual Translatable file, today's result is false and the new one is true, and both let validation go on.

The edge cases are entries that are not ITranslatableFile and an empty selection. The cast now turns such entries into null and the null check skips them; OfType drops them, and null entries too, so they still never block. An empty selection gives false from Any today and true from All afterwards, which passes either way. I keep ToList so the selection is still read in full before any file is judged. Tests should pin down a mixed selection with one non-bilingual file, a selection of only non-translatable entries, and an empty one. The comments at the call and in the helper need rewording, since they describe the inverted result and the null step.

@@ -68,9 +68,9 @@
 
 		public bool ValidateFiles(IProject project, IEnumerable<IProjectFile> files)
 		{
-			// Returns true when any translatable file in the selection has a latest revision that
-			// is not bilingual, which blocks the whole selection.
-			if (AreSelectedFilesBilingual(files))
+			// A single translatable file whose latest revision is not bilingual blocks the whole
+			// selection.
+			if (!AreSelectedFilesBilingual(files))
 			{
 				_messageService.ShowInformation(StringResources.CreateProjectPackageFromFilesAction_FinalizedFilesError, StringResources.CreateProjectPackage_FinalizedFilesError_Title);
 				return false;
@@ -111,16 +111,18 @@
 
 		private bool AreSelectedFilesBilingual(IEnumerable<IProjectFile> files)
 		{
-			// Files that are not ITranslatableFile become null here and are skipped by the null
-			// check, so they never block.
-			var projectFiles = files.Select(file => file as ITranslatableFile).ToList();
-
-			return projectFiles.Any(file => file != null && file.FileRole == FileRole.Translatable && !file.LatestRevision.IsBilingual);
+			// Files that are not ITranslatableFile are left out here, so they never block.
+			return AllProjectFiles(files.OfType<ITranslatableFile>().ToList(), IsBilingualIfTranslatable);
 		}
 
 		private bool AllProjectFilesBilingual(IProject project)
 		{
-			return AllProjectFiles(project, file => file.FileRole != FileRole.Translatable || file.LatestRevision.IsBilingual);
+			return AllProjectFiles(project, IsBilingualIfTranslatable);
+		}
+
+		private static bool IsBilingualIfTranslatable(ITranslatableFile file)
+		{
+			return file.FileRole != FileRole.Translatable || file.LatestRevision.IsBilingual;
 		}
 
 		private bool AllProjectFilesCopiedToTarget(IProject project)
